The search boxes above the broker, topic, consumer group and stream lists behave differently from the ACL and connector search boxes. In the first four, Escape only clears the text, so the list stays filtered while the box looks empty and there is no hint that a filter is still active. In the connector search, Enter on an empty box does nothing, so the old filter stays there as well. All of these searches should agree: Escape clears the box and shows the full list again, and Enter on an empty box also shows the full list.

Each list on a server tab has a search box wired to a KeyDown handler. The handler filters a bound collection from a cache collection that is never changed. In BrokerSearchBox_OnKeyDown, TopicSearchBox_OnKeyDown, GroupSearchBox_OnKeyDown and StreamSearchBox_OnKeyDown, Enter with empty text clears the bound list and refills it from the cache. Enter with text refills it with the matches. The Escape branch calls only input.Clear(). The broker handler's doc comment says this outright: Escape leaves the current filtered list as it is.

That leaves the window showing something misleading. Take a broker cache holding broker-a:9092 and broker-b:9093. Type "9092" and press Enter, and BrokerMetadataModels holds only broker-a:9092. Press Escape and the box is empty, but the list still has the one broker. Nothing on screen shows why broker-b disappeared. The user has to find out that pressing Enter on the empty box brings it back. The topic and group boxes have the same problem, since they follow the same pattern.

The same file already handles this the other way in two places. SearchAclBox_OnKeyDown treats Escape, and Enter on blank text, as "clear the box and restore every cached ACL". The Escape branch of ConnectorSearchBox_OnKeyDown clears the box and refills KafkaConnectorViewModels from KafkaConnectorViewModelsCache. So the restoring behaviour is clearly what was intended, and the four server-tab boxes simply fall short of it. The connector box has the opposite gap. Its Enter branch returns straight away when the text is empty, which keeps the previous filter. Its doc comment states this, while every other search here treats an empty Enter as "show everything".

For the stream list this matters more. A filtered stream list does not hold the cached models. It holds new StreamAppModel copies, and where the app id did not match those copies are built with IsExpanded set to true and only some of their clients. After a search for "eu" against an app "payments" with clients payments-eu-1 and payments-us-1, the bound list holds an expanded copy with only payments-eu-1. Today Escape leaves that trimmed copy showing under an empty search box. After the fix, Escape puts back the cached "payments" model with both clients.

I will fix each Escape branch the way the ACL and connector handlers already do it. Clear the input, clear the bound collection, then add every item of the matching cache back in cache order. This is exactly the loop the empty-Enter branch of the same handler already runs, so the restored list matches what the user would get by pressing Enter on an empty box. In the connector handler, an empty Enter will clear KafkaConnectorViewModels and refill it from the cache before returning, instead of returning untouched. The non-empty path keeps its Clear followed by the name filter, so that path is unchanged.

I considered merging the empty-Enter and Escape paths of each handler into one shared restore step, or folding all the handlers into one generic routine. The handlers differ in their collection types and their match rules, and the stream handler builds copies. A shared helper would have to take delegates or generics, which no method in this code-behind takes. Adding the restore loop inside each Escape branch keeps to the file's style and touches only the behaviour that is wrong. It leaves the filtering itself alone.

Edge cases are few. If the cache is empty, Escape now leaves an empty bound list, which is the same as an empty Enter. Pressing Escape on a box that is already empty with an unfiltered list rebuilds the same contents, and that costs nothing visible. The ACL handler's use of IsNullOrWhiteSpace against IsNullOrEmpty elsewhere is a separate difference, and I am not changing it here. A whitespace-only Enter in the connector box still filters by that whitespace. The index checks on SelectedIndex and the type tests on the tab view model stay as they are, so Escape on a non-server tab still does nothing in these handlers.

The comments have to follow the code. The broker doc comment's sentence about Escape leaving the filtered list becomes false, so it will say that Escape clears the box and restores every cached broker. The topic and group comments only say "same pattern as" the previous search, so they stay correct. The stream doc comment says Escape only clears the box and needs the same correction. The connector doc comment describes the old empty-Enter behaviour and will be rewritten to say that both Enter on empty text and Escape show the full list.

Callers will notice a difference only through the keyboard. Escape in the broker, topic, group and stream boxes now shows the full list. Enter on an empty connector box now shows all connectors. Nothing outside these handlers reads the bound collections differently, and the caches are still never modified. Other code that fills the bound lists, probably the view model's refresh methods, is unaffected.

A test, or a manual check, should pin down a few cases. Filter the broker list to "9092", press Escape, and confirm both brokers are back and the box is empty. Do the same for topics such as "orders" against "Orders-v2" and another topic, and for group names. For streams, filter by "eu" and press Escape, then confirm the bound list contains the cached app instances themselves rather than expanded copies. For connectors, filter by a name, clear the box by hand, press Enter, and confirm every cached connector is listed. Escape in the ACL and connector boxes should behave exactly as before.

@@ -192,7 +192,8 @@
         /// <summary>
         /// Enter with text keeps the cached brokers whose "host:port" contains it, e.g. "9092"
         /// matches a broker at broker-a:9092. Enter on empty text restores every cached broker.
-        /// Escape only clears the box and leaves the current filtered list as it is.
+        /// Escape clears the box and restores every cached broker as well, so an empty box never
+        /// sits above a filtered list.
         /// </summary>
         private void BrokerSearchBox_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -239,6 +240,11 @@
                     else if (e.Key == Key.Escape)
                     {
                         input.Clear();
+                        viewModel.BrokerMetadataModels.Clear();
+                        foreach (var brokerMetadataModel in viewModel.BrokerMetadataModelsCache)
+                        {
+                            viewModel.BrokerMetadataModels.Add(brokerMetadataModel);
+                        }
                     }
                 }
             }
@@ -361,6 +367,11 @@
                     else if (e.Key == Key.Escape)
                     {
                         input.Clear();
+                        viewModel.TopicMetadataModels.Clear();
+                        foreach (var topicMetadataModel in viewModel.TopicMetadataModelsCache)
+                        {
+                            viewModel.TopicMetadataModels.Add(topicMetadataModel);
+                        }
                     }
                 }
             }
@@ -416,6 +427,11 @@
                     else if (e.Key == Key.Escape)
                     {
                         input.Clear();
+                        viewModel.GroupInfoModels.Clear();
+                        foreach (var groupInfoModel in viewModel.GroupInfoModelsCache)
+                        {
+                            viewModel.GroupInfoModels.Add(groupInfoModel);
+                        }
                     }
                 }
             }
@@ -442,7 +458,8 @@
         }
 
         /// <summary>
-        /// Enter on empty text restores all cached stream apps and Escape only clears the box.
+        /// Enter on empty text restores all cached stream apps, and Escape clears the box and
+        /// restores them as well.
         /// Enter with text filters on two levels: first the application id, then each client id.
         /// The filtered list holds new copies, so the IsExpanded values set here do not change the
         /// cached models.
@@ -556,7 +573,14 @@
                     }
                     else if (e.Key == Key.Escape)
                     {
+                        // The cached models replace any filtered copies, so the apps come back
+                        // with all their clients.
                         input.Clear();
+                        viewModel.StreamAppModels.Clear();
+                        foreach (var streamAppModel in viewModel.StreamAppModelsCache)
+                        {
+                            viewModel.StreamAppModels.Add(streamAppModel);
+                        }
                     }
                 }
             }
@@ -724,9 +748,8 @@
         }
 
         /// <summary>
-        /// Enter with empty text returns without touching the list, so the previous filter stays;
-        /// only Escape clears the box and restores every cached connector. Matching is on the
-        /// connector name, ignoring case.
+        /// Enter with empty text restores every cached connector, and Escape clears the box and
+        /// restores them as well. Matching is on the connector name, ignoring case.
         /// </summary>
         private void ConnectorSearchBox_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -737,11 +760,15 @@
                     if (e.Key == Key.Return)
                     {
                         var text = input.Text;
+                        viewModel.KafkaConnectorViewModels.Clear();
                         if (string.IsNullOrEmpty(text))
                         {
+                            foreach (var vm in viewModel.KafkaConnectorViewModelsCache)
+                            {
+                                viewModel.KafkaConnectorViewModels.Add(vm);
+                            }
                             return;
                         }
-                        viewModel.KafkaConnectorViewModels.Clear();
                         text = text.ToLower();
                         foreach (var vm in viewModel.KafkaConnectorViewModelsCache)
                         {
